The find and replace window spells out the same rules several times. The check that there is an editor and something to search for stands separately in Find Next, Replace and Replace All. The search call is repeated too, and the two search paths disagree on whether to search from the very end of the text. Anyone adjusting how a search runs has to find every copy and keep them in step. Please have each rule stated once and make the Replace All loop easier to follow. Hits, wrapping, replacement counts, return values and remembered entries must stay as they are.

FindNext, Replace and ReplaceAll each open with the same condition, rt == null || cboFind.Text == "", and leave early when it holds: with -1, with nothing, and with 0. The search call itself, rt.Find with the text of cboFind, a start position and Options, is written three times: twice in FindNext, for the forward search and the wrap, and once in the ReplaceAll loop. None of this is wrong today, but a change to how a search is made has to land in several places, and a missed one would make the buttons behave differently.

The copies have already drifted at one point. FindNext's forward search only calls Find while start < rt.TextLength and otherwise takes -1. ReplaceAll loops while start <= rt.TextLength, so it also calls Find when start equals the length. Since the search text is known not to be empty by then, no hit can begin at the end of the text, and both forms should come to the same answer. Still, a reader has to work that out before trusting it, and the looser bound looks like an off-by-one even though it does no harm.

I want one private property, CanSearch, for the precondition, and one private method, SearchFrom, that takes a start position and returns the index of the hit or -1. SearchFrom carries the stricter bound from FindNext, because that is the one that says plainly when a search makes sense. CanSearch is the exact negation of the present condition, so each method keeps its own early return and its own value. The rt test still comes first, and SearchFrom is only reached once CanSearch has passed, so it needs no check of its own.

With the bound inside SearchFrom, ReplaceAll no longer needs a start variable, a length test in the while and a separate break. It can fetch the first index from 0, loop while the index is not -1, overwrite the selected hit, count it, and search again from index + cboReplace.Text.Length. That resume point matters: it lies after the inserted text, so a replacement that contains the search text is not matched again. It has to stay exactly that expression.

Take "a a" in the editor, with "a" replaced by "aa". Today the first pass finds 0 and leaves "aa a" with start 2; the second finds 3 and leaves "aa aa" with start 5. The length is now 5, so 5 <= 5 lets the loop run once more, Find has nothing left to find, and the break ends it with a count of 2. With the new loop the indexes are again 0 and 3, then SearchFrom(5) gives -1 because 5 < 5 is false, and the count is 2 with the same text. The only difference is one fruitless Find call fewer.

For FindNext, take "one two" with "two" selected and searched for. The selection starts at 4 and is 3 long, so start is 7, which is also the length. The present line yields -1 without calling Find, and the wrap from 0 finds 4 again. Through SearchFrom both steps give the same values. An empty editor gives start 0 and -1, and the start > 0 test still prevents a second search. The wrap also passes the length check now, but with start above 0 the text is not empty, so that check cannot block it.

I considered having the methods share more, for instance letting ReplaceAll call FindNext. That would be wrong: FindNext wraps to the top and scrolls to the caret, so a replacement containing the search text could be hit again without end. I also leave the Remember calls where they are, since each method records different boxes and their order is not part of the duplication.

Callers should notice nothing. The main window assigns rt and fills cboFind.Text, and existing tests check successive FindNext results of 4 and 12 and a ReplaceAll count of 2; all of these members keep their names and signatures. A test worth having pins a hit at the very end of the text, a replacement that contains the search text, an empty replacement, and an empty editor, checking both the count and the resulting text.

@@ -70,6 +70,19 @@
             get { return chkCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None; }
         }
 
+        private bool CanSearch
+        {
+            // A search needs both an editor to look in and a non-empty text to look for.
+            get { return rt != null && cboFind.Text != ""; }
+        }
+
+        private int SearchFrom(int start)
+        {
+            // Selects the first hit at or after start and returns its index, or -1 if there is
+            // none. No hit can begin at the end of the text, so Find is not called from there.
+            return start < rt.TextLength ? rt.Find(cboFind.Text, start, Options) : -1;
+        }
+
         private void Remember(ComboBox box)
         {
             // Only new, non-empty text is added, at the top, so the latest entry is first and
@@ -86,7 +99,7 @@
         /// </summary>
         public int FindNext()
         {
-            if (rt == null || cboFind.Text == "")
+            if (!CanSearch)
             {
                 return -1;
             }
@@ -94,12 +107,12 @@
             // Searching starts just after the current selection, so a hit already selected is not
             // found again.
             int start = rt.SelectionStart + rt.SelectionLength;
-            int index = start < rt.TextLength ? rt.Find(cboFind.Text, start, Options) : -1;
+            int index = SearchFrom(start);
             // With no hit after that point the search wraps to the top; when start is already 0
             // the second search would repeat the first, so it is skipped.
             if (index == -1 && start > 0)
             {
-                index = rt.Find(cboFind.Text, 0, Options);
+                index = SearchFrom(0);
             }
             if (index != -1)
             {
@@ -113,7 +126,7 @@
         /// </summary>
         public void Replace()
         {
-            if (rt == null || cboFind.Text == "")
+            if (!CanSearch)
             {
                 return;
             }
@@ -134,28 +147,23 @@
         /// </summary>
         public int ReplaceAll()
         {
-            if (rt == null || cboFind.Text == "")
+            if (!CanSearch)
             {
                 return 0;
             }
             Remember(cboFind);
             Remember(cboReplace);
             int count = 0;
-            int start = 0;
-            while (start <= rt.TextLength)
+            int index = SearchFrom(0);
+            while (index != -1)
             {
-                int index = rt.Find(cboFind.Text, start, Options);
-                if (index == -1)
-                {
-                    break;
-                }
-                // The hit that Find has just selected is overwritten with the replacement text.
+                // The hit that was just selected is overwritten with the replacement text.
                 rt.SelectedText = cboReplace.Text;
+                count++;
                 // Searching resumes after the inserted text, so a replacement containing the
                 // search text is not matched again; replacing "a" with "aa" in "a a" gives "aa aa"
                 // and a count of 2.
-                start = index + cboReplace.Text.Length;
-                count++;
+                index = SearchFrom(index + cboReplace.Text.Length);
             }
             return count;
         }
